When a batch was sold more than once, the sales-return lookup always answers with the newest sale, even if the goods come back against an earlier invoice. The return then takes its rate, discounts and scheme values from the wrong sale. A caller should be able to say which invoice number is meant, for parties and retail patients alike, and get "not found" when that invoice has no such line. The retail side also needs the past invoice lines parties already have, per batch and per product. Calls that name no invoice must behave as today.

Both lookups work the same way today. They fetch the batched lines for one buyer and product, sorted by invoice date and then invoice id, both descending, and take the first line whose trimmed batch number equals the requested one, ignoring case. Nothing in the signature lets the caller say more than buyer, product and batch, so the newest sale of the batch is the only one that can ever come back.

That is a sensible default, but it is wrong whenever the customer returns goods from an earlier invoice. The same batch is easily sold twice at different rates or under a different scheme. The return challan screen already asks for the invoice lines of a party and batch, and elsewhere asks for the lookup with party, product and batch. Whatever a user learns from the list about an older sale, the lookup has no way to receive it.

Take a party that bought batch AB12 on invoice S-3 on 2 January at rate 38, and again on invoice S-7 on 10 March at rate 40. Under the present lines, a lookup for AB12 compares the March line first, finds a match and returns the S-7 sale with rate 40. The January line is in the fetched candidates as well, yet it is never reached, and the caller cannot ask for it.

The natural handle for the older sale is the invoice number. The line details that the list methods return already carry InvoiceNo, so a caller that shows such a list has the value at hand. An item id would be more exact, but that projection does not carry one, and adding it means changing a model outside this class. I therefore accept an optional invoice number as the last parameter of both lookups.

I give the parameter an empty string as its default instead of null. Blank then simply means that no invoice was named, and the declaration reads cleanly whether or not the project has nullable reference types switched on. The existing three-argument call compiles unchanged and, with an empty invoice number, the match reduces to the batch comparison used today. I still coalesce null before trimming, so a caller that passes null gets the same meaning.

For the comparison I follow the batch rule: trim both sides and ignore case. With the example above, asking for AB12 and " s-3 " normalises the invoice number to "s-3". The March line passes the batch test but fails on S-7, the January line passes both, and the result carries rate 38. Asking for AB12 with no invoice still gives S-7 and rate 40.

The invoice test could go into the database query instead. I keep it in memory beside the batch test, because the case and padding rules of a database comparison depend on its collation, and a number that matches in one place but not in the other would be confusing. The candidate rows are fetched for the batch comparison anyway, so the additional test costs next to nothing.

When the named invoice holds no line for that batch, I want Found = false and no fallback to the newest sale. Asking for AB12 on S-9 must not quietly produce S-7 pricing, since that is the very mistake the option is meant to prevent. The existing null check on the hit already gives this result, so no new branch is needed there.

The two lookups currently spell out the same batch comparison separately. Adding a second condition to both copies would invite them to drift apart, so I move the rule into one small private helper that takes the line's batch and invoice number and the two normalised search values. The null guard on the batch number stays at the call sites, and the invoice number gets the same guard.

The retail side has a second gap. Parties have a list of past lines for one batch and another for the whole product, but a retail patient has no counterpart to either. Naming an invoice is of little use at the counter if nothing tells the counter which invoices exist. I add both lists for retail patients, with the same line details and the newest-first order that the party lists document.

For the retail pair, the batch list calls the product list and narrows the result in memory. The party batch method also matches batches in memory with a trimmed, case-insensitive comparison, so nothing is lost by delegating, and the query and projection exist only once. The product method guards the ids and the batch method guards the blank batch, so every missing input yields an empty list. Lines without a batch number are left out, and only invoices flagged as retail sales count, which is the restriction the retail lookup states for itself.

One limit remains and I leave it alone. If one invoice holds the same batch on several lines, the lookup takes whichever comes first, and its sort ends at the invoice id, so the order among those lines is not fixed. Naming the invoice narrows the choice to that invoice but does not tell its lines apart. Changing the sort would touch results for present callers, which this work should not do. Likewise, if a buyer has two invoices with the same number, the newer one wins.

Several comments stop being true once an invoice can be named. The opening description says the lookups return the newest matching line, and notes in both methods say the first match is the latest sale. I reword those to say that the latest sale wins among the lines that match, and I document the new parameter on both lookups, including that blank means any invoice.

Tests should pin down the S-3 and S-7 example for a party and for a retail patient: no invoice gives S-7, S-3 gives the January line, padding and letter case make no difference, and an unknown number gives Found = false. For the retail lists I would check that another patient's lines and non-retail invoices stay out, that the batch list is the matching subset of the product list in the same order, and that a zero id or a blank batch gives an empty list.

@@ -3,9 +3,9 @@
  * either by party or by retail patient. The batch-list methods group matching lines by trimmed,
  * case-insensitive batch number and total their quantities. BuildBatchPickList then merges such a
  * list with stock batches into one ordered pick list. The line and lookup methods narrow results
- * to one batch in memory after the database query. The lookups return the newest matching line
- * plus the product name from the master context, and each call opens and disposes its own
- * contexts, so no state is shared between calls.
+ * to one batch in memory after the database query. The lookups return the newest matching line,
+ * limited to one invoice when the caller names its number, plus the product name from the master
+ * context. Each call opens and disposes its own contexts, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,23 @@
             return candidates.Where(r => string.Equals(r.BatchNo.Trim(), normalizedBatch, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
+        /// <summary>
+        /// Retail counter counterpart of <see cref="GetInvoiceLinesForBatchAsync"/>: all invoice lines on
+        /// <paramref name="productId"/> sold to this patient for the batch (newest invoice first).
+        /// </summary>
+        public async Task<List<SoldInvoiceLineDetail>> GetInvoiceLinesForRetailPatientBatchAsync(int retailPatientId, int productId, string batchNo)
+        {
+            // Only the batch is checked here; the product method called below guards the ids.
+            if (string.IsNullOrWhiteSpace(batchNo))
+                return new List<SoldInvoiceLineDetail>();
+            var normalizedBatch = batchNo.Trim();
+            var lines = await GetInvoiceLinesForRetailPatientProductAsync(retailPatientId, productId);
+            // Filtering keeps the newest-first order of the product list.
+            return lines
+                .Where(r => string.Equals(r.BatchNo.Trim(), normalizedBatch, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         /// <summary>Every invoice line on <paramref name="productId"/> for this party (newest first), whatever the batch.
         /// Empty when <paramref name="partyId"/> is 0.</summary>
         public async Task<List<SoldInvoiceLineDetail>> GetInvoiceLinesForProductAsync(int partyId, int productId)
@@ -262,21 +279,57 @@
         }
 
         /// <summary>
+        /// Retail counter counterpart of <see cref="GetInvoiceLinesForProductAsync"/>: every invoice line on
+        /// <paramref name="productId"/> sold to this patient (newest first), whatever the batch.
+        /// </summary>
+        public async Task<List<SoldInvoiceLineDetail>> GetInvoiceLinesForRetailPatientProductAsync(int retailPatientId, int productId)
+        {
+            if (retailPatientId <= 0 || productId <= 0)
+                return new List<SoldInvoiceLineDetail>();
+            using var yearCtx = _databaseManager.GetUnfilteredYearContext();
+            // Restricted to retail-sale invoices; lines without a batch number are left out, and
+            // item.Id fixes the order of several lines on one invoice.
+            return await (from item in yearCtx.SalesInvoiceItems.AsNoTracking()
+                          join invoice in yearCtx.SalesInvoices.AsNoTracking()
+                            on item.SalesInvoiceId equals invoice.Id
+                          where invoice.IsRetailSale
+                             && invoice.RetailPatientId == retailPatientId
+                             && item.ProductId == productId
+                             && item.BatchNo != null
+                             && item.BatchNo != ""
+                          orderby invoice.InvoiceDate descending, invoice.Id descending, item.Id descending
+                          select new SoldInvoiceLineDetail
+                          {
+                              InvoiceNo = invoice.InvoiceNo,
+                              InvoiceDate = invoice.InvoiceDate,
+                              BatchNo = item.BatchNo ?? string.Empty,
+                              Qty = item.Qty,
+                              FreeQty = item.FreeQty,
+                              Rate = item.Rate,
+                              Disc1 = item.Discount1,
+                              Disc2 = item.Discount2,
+                              NetAmount = item.Amount + item.GSTAmount
+                          }).ToListAsync();
+        }
+
+        /// <summary>
         /// Finds the single newest sales line sold to the party for this product and batch and
-        /// returns its pricing, discount and scheme fields. It returns Found = false when an input
-        /// is missing or nothing matches.
-        /// </summary>
-        public async Task<SalesReturnLookupResult> LookupAsync(int partyId, int productId, string batchNo)
+        /// returns its pricing, discount and scheme fields. A non-blank <paramref name="invoiceNo"/>
+        /// limits the search to that invoice; blank means any invoice. It returns Found = false when
+        /// the party, product or batch is missing or nothing matches.
+        /// </summary>
+        public async Task<SalesReturnLookupResult> LookupAsync(int partyId, int productId, string batchNo, string invoiceNo = "")
         {
             if (partyId <= 0 || productId <= 0 || string.IsNullOrWhiteSpace(batchNo))
                 return new SalesReturnLookupResult { Found = false };
 
             var normalizedBatch = batchNo.Trim();
+            var normalizedInvoiceNo = (invoiceNo ?? string.Empty).Trim();
 
             using var yearCtx = _databaseManager.GetUnfilteredYearContext();
 
             // Ordered newest invoice first, then by highest invoice Id, so the first match below
-            // is the latest sale of the batch.
+            // is the latest sale among the lines that match.
             var candidates = await (from item in yearCtx.SalesInvoiceItems.AsNoTracking()
                                     join invoice in yearCtx.SalesInvoices.AsNoTracking()
                                       on item.SalesInvoiceId equals invoice.Id
@@ -287,12 +340,13 @@
                                     orderby invoice.InvoiceDate descending, invoice.Id descending
                                     select new { item, invoice }).ToListAsync();
 
-            // The null guard mirrors the query filter, and the trimmed, case-insensitive
-            // comparison matches the batch rule used by the other methods.
-            var hit = candidates.FirstOrDefault(x => string.Equals(
-                (x.item.BatchNo ?? string.Empty).Trim(),
+            // A named invoice without this batch gives no hit; there is no fallback to the newest
+            // sale, whose pricing would belong to another invoice.
+            var hit = candidates.FirstOrDefault(x => IsRequestedLine(
+                x.item.BatchNo ?? string.Empty,
+                x.invoice.InvoiceNo ?? string.Empty,
                 normalizedBatch,
-                StringComparison.OrdinalIgnoreCase));
+                normalizedInvoiceNo));
 
             if (hit == null)
                 return new SalesReturnLookupResult { Found = false };
@@ -337,8 +391,26 @@
                 ProductName = productName
             };
         }
-        /// <summary>Retail counter counterpart of <see cref="LookupAsync"/>: the sales invoice line sold to this patient for product+batch (latest wins).</summary>
-        public async Task<SalesReturnLookupResult> LookupForRetailPatientAsync(int retailPatientId, int productId, string batchNo)
+
+        /// <summary>
+        /// Match rule shared by both lookups: the batch must be equal, and so must the invoice number
+        /// unless the requested one is empty. Line values are trimmed here, the requested values are
+        /// expected to be trimmed already, and letter case is ignored.
+        /// </summary>
+        private static bool IsRequestedLine(string lineBatchNo, string lineInvoiceNo, string requestedBatchNo, string requestedInvoiceNo)
+        {
+            if (!string.Equals(lineBatchNo.Trim(), requestedBatchNo, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return requestedInvoiceNo.Length == 0
+                || string.Equals(lineInvoiceNo.Trim(), requestedInvoiceNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Retail counter counterpart of <see cref="LookupAsync"/>: the sales invoice line sold to this patient for product+batch (latest wins).
+        /// A non-blank <paramref name="invoiceNo"/> limits the search to that invoice; blank means any invoice.
+        /// </summary>
+        public async Task<SalesReturnLookupResult> LookupForRetailPatientAsync(int retailPatientId, int productId, string batchNo, string invoiceNo = "")
         {
             // Same guards and empty result as LookupAsync, with the retail patient id taking the
             // place of the party id.
@@ -346,11 +418,12 @@
                 return new SalesReturnLookupResult { Found = false };
 
             var normalizedBatch = batchNo.Trim();
+            var normalizedInvoiceNo = (invoiceNo ?? string.Empty).Trim();
 
             using var yearCtx = _databaseManager.GetUnfilteredYearContext();
 
             // Restricted to retail-sale invoices for the patient; newest-first order makes the
-            // first match below the latest sale.
+            // first match below the latest sale among the lines that match.
             var candidates = await (from item in yearCtx.SalesInvoiceItems.AsNoTracking()
                                     join invoice in yearCtx.SalesInvoices.AsNoTracking()
                                       on item.SalesInvoiceId equals invoice.Id
@@ -362,11 +435,13 @@
                                     orderby invoice.InvoiceDate descending, invoice.Id descending
                                     select new { item, invoice }).ToListAsync();
 
-            // Uses the same match rule as LookupAsync: trimmed and case-insensitive.
-            var hit = candidates.FirstOrDefault(x => string.Equals(
-                (x.item.BatchNo ?? string.Empty).Trim(),
+            // Uses the same match rule as LookupAsync, again without a fallback when the named
+            // invoice does not hold the batch.
+            var hit = candidates.FirstOrDefault(x => IsRequestedLine(
+                x.item.BatchNo ?? string.Empty,
+                x.invoice.InvoiceNo ?? string.Empty,
                 normalizedBatch,
-                StringComparison.OrdinalIgnoreCase));
+                normalizedInvoiceNo));
 
             if (hit == null)
                 return new SalesReturnLookupResult { Found = false };
